The game keeps ticking when its window is hidden. The timer loop starts once and then reposts itself forever, even while the window is in the background. So the model keeps advancing and the view keeps redrawing off screen, which wastes battery and CPU. The loop should pause while the window is hidden and resume by itself when the window becomes visible again.

Today OnWindowVisibilityChanged starts the loop the first time the window turns Visible. It sets timerRunningM so that later changes to Visible are ignored. From then on, onTimerRun posts itself again through PostDelayed after every tick, for as long as the model exists. Nothing ever looks at the window visibility again. When the window goes Invisible or Gone, each tick still calls wordClickM.onTimer and Invalidate, and it can still add or remove pages, none of which anyone sees.

The simplest fix uses what is already there. OnWindowVisibilityChanged already gets every visibility change, and timerRunningM already says whether a loop is alive. I will store the latest visibility in a new field, windowVisibleM. At the top of onTimerRun, a tick that finds the window hidden clears timerRunningM and returns without reposting, so the loop ends there. A later change to Visible sees timerRunningM false and starts a fresh loop with an immediate tick.

I considered removing the pending callback when the window hides, but the file only posts a lambda and keeps no handle to it. Letting the loop end at its own next tick avoids tracking one. I also considered keeping the loop running and only skipping onTimer and Invalidate while hidden. That would still wake the UI thread every interval for nothing.

The important edge case is a quick hide then show between two ticks. The pending tick then finds windowVisibleM true and carries on. timerRunningM is still true, so the change to Visible does not start a second loop, and only one loop exists at any time. The first start still works, because the field is set before onTimerRun is called. The loop still stops for good once the model is gone, as before. Resuming calls wordClickM.onTimer with DateTime.Now after the gap. The model probably works from wall-clock time, so it should catch up in one step, but that still has to be checked. Pages the state asked for while hidden get created on the first tick after resuming. The doc comment on onTimerRun and the comment in OnWindowVisibilityChanged both state the old start-once rule, so both need new wording.

For example, suppose the window goes from Visible to Gone. Under the present lines, every interval the model chooses still runs onTimer, redraws and reposts, with no end. Under the new lines, the next tick sees windowVisibleM false, sets timerRunningM to false and returns, and no further tick is posted. When the window returns to Visible, exactly one loop starts again. A test should pin down three things: no ticks reach the model while hidden, ticks resume after showing, and a quick hide then show leaves a single loop running.

@@ -161,10 +161,19 @@
 
 		/// <summary>
 		/// Runs on the UI thread and posts itself again each interval, so the loop keeps going only
-		/// while the model exists. The first visibility change to Visible starts it.
+		/// while the model exists and the window is visible. A change to Visible starts it when no
+		/// loop is running.
 		/// </summary>
 		public void onTimerRun()
 		{
+			// A tick that fires while the window is hidden ends the loop without posting again, so
+			// the model is not advanced and nothing is redrawn off screen.
+			if (!windowVisibleM)
+			{
+				timerRunningM = false;
+				return;
+			}
+
 			int tmpHeight = (adViewM != null) ? adViewM.Height : 0;
 			// Example: a view of 480×800 with a banner of height 50 gives a scene of (0, 50, 480,
 			// 750).
@@ -269,9 +278,11 @@
 		protected override void OnWindowVisibilityChanged(ViewStates visibility)
 		{
 			base.OnWindowVisibilityChanged (visibility);
-
-			// Later changes to Visible are ignored, so only one timer loop ever runs.
-			if (visibility == ViewStates.Visible && !timerRunningM)
+			windowVisibleM = visibility == ViewStates.Visible;
+
+			// A change to Visible starts the loop only when none is running, so at most one timer
+			// loop runs. Hiding the window lets the running loop end at its next tick.
+			if (windowVisibleM && !timerRunningM)
 			{
 				timerRunningM = true;
 				onTimerRun ();
@@ -279,6 +290,7 @@
 		}
 
 		bool timerRunningM;
+		bool windowVisibleM;
 		static BitmapDrawable s_ctrlBgM;
 
 		protected override void DispatchDraw(Canvas canvas)
